The message assistant tests say that entries reach the simulated device only when the assistant moves on, but nothing checks this, so a page that wrote to the device immediately would still pass. Each test should also establish that the device keeps its previous values until then.

The three tests share one claim, made in their comments: tapping a row, picking an interval or finishing an input changes only the page, and the device gets the value when the assistant moves on. None of them looks at the device between the last entry and that step. The battery test shows the gap best: it enters 35, executes the right command and waits until MbThreshold equals (byte)35. If the input wrote 35 the moment it finished, that wait would succeed just the same, although the word "only" in the comment above it would be false.

I want the missing look at VvoData in each test, placed after the last entry and before the assistant moves. I compare with the value the device should still hold rather than merely ruling out the new one. Ruling out 35 would let a wrongly stored 101, the refused entry, go unnoticed; expecting (byte)20 catches both. The same holds for the measured trigger, where I expect 80f and (uint)300, and for the measuring point selection, where I expect the bytes 1, 0, meaning that only the first point is assigned.

With a page that writes on finishing, the battery test passes today because the device holds 35 before and after the right command. With the new check it stops at the expected 20. With a page that waits for the assistant, the device holds 20 at the check and 35 afterwards, and the test passes. In the selection test, an immediate write would probably leave 2, 0 after the two taps, which differs from the expected 1, 0.

The expectations are typed because the values are compared boxed, so an int 20 would not equal a byte 20. The simulated device's starting values probably have the same types as the ones written later, which the first run has to confirm. One limit remains: a premature write that arrives late, after the check, could still slip through. I accept that rather than add a fixed delay, since the check can miss such a write but cannot fail a correct page because of timing. The existing checks after the step stay as they are.

@@ -59,6 +59,9 @@
             HeadlessForms.Run(() => ((IListViewController)list).NotifyRowTapped(0, 1, null));
             HeadlessForms.Run(() => ((IListViewController)list).NotifyRowTapped(0, 0, null));
             Assert.Equal(new[] { false, true }, model.Items.Select(i => i.IsSelected));
+            // The taps change the page only: the device still assigns the first measuring point
+            // alone.
+            Assert.Equal(new byte[] { 1, 0 }, simu.VvoData["MbPbAssignment"]);
 
             Next(assistant, () => CurrentModel(assistant)?.PageId == "MessageAssistantMeasuredTriggerVis");
             // The selection reaches the simulated device only after the assistant has moved on;
@@ -94,6 +97,11 @@
                 selection.OkCommand.Execute(null);
             });
 
+            // Neither the finished input nor the picked interval is written yet, and the refused
+            // entry has not reached the device either: it holds the values it started with.
+            Assert.Equal(80f, simu.VvoData["CbThreshold"]);
+            Assert.Equal((uint)300, simu.VvoData["MbMinTimeIntervall"]);
+
             Next(assistant, () => CurrentModel(assistant)?.PageId == "MessageAssistantMeasuredTriggerAccuVis");
             // Both values are written only as the assistant moves on. The typed expectations
             // matter: the boxed values must be a float 75.5 and a uint 600 to be equal.
@@ -117,6 +125,10 @@
             WaitFor(() => input.ErrorIsVisible);
             Enter(input, "35");
             WaitFor(() => input.IsFinished);
+            // Neither the refused 101 nor the accepted 35 is written while the page is still
+            // shown: the device holds the threshold it started with.
+            Assert.Equal((byte)20, simu.VvoData["MbThreshold"]);
+
             // The right command moves the assistant on, and only then does the simulated device
             // hold 35 as a byte.
             HeadlessForms.Run(() => assistant.RightCommand.Execute(null));
